A handler registered as a lambda can never be unregistered, because removal needs the same delegate back. When a collider's object goes away, its entries and per-frame counters stay behind for good. There should be a way to clear everything registered on one collider.

Removal today works only through RemoveRaycastHit. It finds the first entry whose func equals the delegate passed in, lowers the matching counter and drops the list once it is empty. Callers often register inline lambdas, for example (ref RaycastHit hit) => hits++. They keep no reference to that lambda, so they can never hand it back. Such an entry stays in entries forever. If it was EachFrame or EachFrameDuringClick, it also keeps updateNecessaryCounter or updateNecessaryDuringClickCounter above zero. Update then goes on raycasting every frame, or every frame the button is held, for a collider nobody cares about any more.

The need here is to clear by collider instead of by handler. A RemoveAllRaycastHits(Collider) method fits the existing keying, because the dictionary already holds one list per collider. The method walks that list, lowers the counter for each entry's check type, then removes the key. Looping RemoveRaycastHit would not work, because it needs the very delegates that are missing. The counter logic would otherwise be written twice, so I move the EachFrame/EachFrameDuringClick decrement into a private ReleaseCounter(CheckType) helper. RemoveRaycastHit calls it too, and its behaviour does not change. AtEachClick entries still touch no counter.

Edge cases: a null or unknown collider returns early, the same as in RemoveRaycastHit. A callback may call the new method on the collider being hit while dispatch is running. DispatchEvent probably keeps iterating its local fcts reference, and that list is not changed here; only the dictionary key is dropped. So the remaining callbacks of that dispatch still run, and later frames dispatch nothing. A test should pin down that the counters go back to zero.

Example: a collider has a lambda registered as EachFrameDuringClick and another as EachFrame. That leaves both counters at 1. Today neither lambda can be removed, so the raycast runs every frame, and a hit calls both. With the new call on that collider, both counters drop to 0 and the key is gone. Update returns at entries.Count == 0, provided nothing else is registered, and clicks dispatch nothing.

@@ -69,6 +69,21 @@
         }
 	}
 
+	/// <summary>
+	/// Removes every registration on the collider, whatever its handler or check type, e.g. for
+	/// handlers registered as lambdas that cannot be passed back to RemoveRaycastHit.
+	/// </summary>
+	public void RemoveAllRaycastHits(Collider collider)
+	{
+		if(collider == null || !entries.ContainsKey(collider)) return;
+		List<RaycastManagerData> rmds = entries[collider];
+		for(int i = 0 ; i < rmds.Count ; ++i)
+		{
+			ReleaseCounter(rmds[i].checkType);
+		}
+		entries.Remove(collider);
+	}
+
 	public void RemoveRaycastHit(Collider collider, OnRaycastHitHandler orh)
 	{
 		if(collider == null || !entries.ContainsKey(collider)) return;
@@ -77,14 +92,7 @@
 		// it adjusts follows that entry's check type.
 		RaycastManagerData rmdd = rmds.Find(obj => obj.func == orh);
 		if(rmdd == null) return;
-        if(rmdd.checkType == CheckType.EachFrame)
-        {
-            --updateNecessaryCounter;
-        }
-        else if(rmdd.checkType == CheckType.EachFrameDuringClick)
-        {
-            --updateNecessaryDuringClickCounter;
-        }
+        ReleaseCounter(rmdd.checkType);
 
         entries[collider].Remove(rmdd);
 		// Empty lists are dropped so the Count checks in Update and the click handler skip
@@ -142,4 +150,16 @@
 			fcts[i].func(ref hitInfo);
 		}
 	}
+
+	private void ReleaseCounter(CheckType checkType)
+	{
+        if(checkType == CheckType.EachFrame)
+        {
+            --updateNecessaryCounter;
+        }
+        else if(checkType == CheckType.EachFrameDuringClick)
+        {
+            --updateNecessaryDuringClickCounter;
+        }
+	}
 }
